When settings are loaded whose saved cover page matches nothing in the list, and there is neither a default nor an empty entry, the cover-page control keeps the page selected by an earlier load. The user then sees a page that does not belong to these settings. In that case no cover page should be selected, and the message, edit and preview controls should be disabled, even on a first load.

The weakness sits at the end of the settings load. The last fallback looks for an entry with IsEmpty true and selects it, but when the list has none, isSet simply stays false and the method finishes. The comment there admits it: with a non-empty server list and no default, the selection is left as it was. On a control that has already shown other settings, "as it was" means a page that belongs to those other settings. Reading the values back then probably stores that page with the wrong settings, which is worse than a misleading display.

Take a list holding pages A and B, neither default nor empty. Settings saved with A are loaded first, then settings saved with X, which is not in the list. Today the second load reaches the end with isSet false and A still selected, so the controls keep the state set when isUsed was true in the earlier selection change, and the message box stays enabled. With the new behaviour the second load sets SelectedIndex to -1, the selection handler runs, and the controls are disabled because SelectedItem is null.

The second case is a first load with X on a fresh combo box. SelectedIndex is already -1, so assigning -1 raises no event and the handler never runs. The controls keep whatever state they started with, although the handler's own comment says that a null selection disables them. Clearing the selection alone therefore does not cover this case. I move the enabling logic out of the handler into a helper, and call it both from the handler and after the selection is cleared. When the event does fire, the helper runs twice, which is harmless because it only derives the same values from the same selection.

I considered adding a "do not use" entry to the list whenever nothing matches, since the fallback already looks for an empty one. That would offer users a choice the server list deliberately seems to omit, so I prefer an honest blank. Clearing the selection at the start of every load would also work, but it would raise needless change events on loads that do find a page. The handler keeps its try/catch, its ValidationChanged call and its preview refresh. The one thing a listener can newly notice is that ValidationChanged fires when a stale selection is cleared, which is right, since the selected page has changed.

A test should load A and then X and expect a null SelectedItem with the message box disabled, then load X on a fresh control and expect the same. It should also check that a list with an empty entry still selects that entry, and that choosing A enables the controls. Whether the settings form really loads more than once per control still has to be checked, but the first-load case does not depend on it.

@@ -426,24 +426,8 @@
                   OpenNewCoverpage();
                }
 
-               // Try to find out if cover page is used
-               bool isUsed = false;
-               si = cmbCoverPages.SelectedItem as FaxCoverPage;
-               if (si != null)
-               {
-                  // Only a selected, non-empty page counts as used. A null selection or the empty
-                  // entry disables the message, edit and preview controls.
-                  if (si.IsEmpty == false)
-                     isUsed = true;
-               }
-
-               si = cmbCoverPages.SelectedItem as FaxCoverPage;
-               textMessage.Enabled = isUsed;
-               buttonEdit.Enabled = isUsed;
-               // Disabling the split container also disables everything in both panels, including
-               // the message box.
-               splitContainer.Enabled = isUsed;
-               picZoom.Image = isUsed ? Properties.Resources.view : Properties.Resources.view_disabled;
+               // Reads SelectedItem again, because the dialog may have changed it.
+               UpdateCoverPageControls();
 
                // IsValid depends on the selected page, so listeners are told to re-check.
                RaiseValidationChanged();
@@ -454,6 +438,23 @@
             m_lastSelectedCoverPage = cmbCoverPages.SelectedItem;
             RefreshPreview();
          }
+      }
+
+      /// <summary>
+      /// Only a selected, non-empty page counts as used. A null selection or the empty entry
+      /// disables the message, edit and preview controls.
+      /// </summary>
+      private void UpdateCoverPageControls()
+      {
+         var selectedCoverPage = cmbCoverPages.SelectedItem as FaxCoverPage;
+         bool isUsed = selectedCoverPage != null && selectedCoverPage.IsEmpty == false;
+
+         textMessage.Enabled = isUsed;
+         buttonEdit.Enabled = isUsed;
+         // Disabling the split container also disables everything in both panels, including the
+         // message box.
+         splitContainer.Enabled = isUsed;
+         picZoom.Image = isUsed ? Properties.Resources.view : Properties.Resources.view_disabled;
       }
 
       private void textMessage_TextChanged(object sender, EventArgs e)
@@ -539,11 +540,19 @@
                if (cp.IsEmpty == true)
                {
                   // Last fallback is the empty entry. If there is none (a non-empty server list
-                  // with no default), the selection is left as it was.
+                  // with no default), the selection is cleared below.
                   cmbCoverPages.SelectedItem = cp;
                   isSet = true;
                   break;
                }
+
+         // Do not keep a page that was selected for other settings
+         if (isSet == false)
+         {
+            cmbCoverPages.SelectedIndex = -1;
+            // No change event is raised if nothing was selected before, so update explicitly.
+            UpdateCoverPageControls();
+         }
       }
 
       /// <summary>
